Callers have no direct way to ask whether a product can be checked out at all. Unconfigured commercial editions get an empty payment link, and each caller has to remember to test for it. Add a simple yes/no query, so a purchase window can hide or disable an unavailable option up front.

Today `PaymentLink` resolves the configured Stripe link per product after calling `PurchaseBootstrap.EnsureConfigured()`. The personal Plus editions fall back to `options.StripePaymentLink`, Standard uses it directly, and the three commercial editions return `string.Empty` when their own link is missing. The comment above the switch warns that callers must treat an empty result as "no checkout available". Every caller therefore has to repeat that string check and get it right. The purchase window switches between personal and commercial variants through `ForAudience`, so it is probably the place that needs this answer before it offers a commercial checkout.

I want a boolean query next to `PaymentLink` that reuses the same lookup instead of duplicating the switch. A second switch over the options would drift from `PaymentLink` as soon as a fallback changes. Delegating keeps one source of truth: the Plus fallback counts as configured, and the commercial editions count as unavailable exactly when they would return empty. I test with `string.IsNullOrWhiteSpace` rather than only comparing to empty. A blank or whitespace value from configuration is no more usable as a URL than an empty one, and it also covers a null reaching the Standard arm. `PaymentLink` and its return values stay exactly as they are, so `PurchaseFlow.GetPaymentLink` keeps returning what it returns today.

Examples: with `CommercialStripePaymentLink` unset, `PaymentLink(StandardCommercial)` gives `""` and the new query gives false. With `PlusAddonStripePaymentLink` unset but `StripePaymentLink` set, `PaymentLink(PlusAddon)` gives the shared link and the query gives true.

Edge cases: an unknown enum value still throws `ArgumentOutOfRangeException` from `PaymentLink`, and the query does not swallow that. Calling the query also triggers `EnsureConfigured`, the same as `PaymentLink`. The comment in `PaymentLink` should point readers to the new check. Tests should cover each commercial edition with and without its link, the Plus fallback, and a whitespace-only configured link.

@@ -123,7 +123,8 @@
 
         // Only the personal Plus editions fall back to the shared link. Standard uses it directly,
         // and the commercial editions return an empty string when no link is configured, so
-        // callers must treat an empty result as "no checkout available" rather than a URL.
+        // callers must treat an empty result as "no checkout available" rather than a URL, or
+        // ask HasPaymentLink before offering the checkout at all.
         return product switch
         {
             // Fall back to the shared personal link when no per-product
@@ -142,4 +143,15 @@
             _ => throw new ArgumentOutOfRangeException(nameof(product), product, null),
         };
     }
+
+    /// <summary>
+    /// True when a usable checkout link is configured for the given product, i.e. when
+    /// <see cref="PaymentLink"/> would return a URL rather than an empty or blank value.
+    /// </summary>
+    public static bool HasPaymentLink(CheckoutProduct product)
+    {
+        // Same lookup as PaymentLink, so the personal Plus editions count as available through
+        // the shared link, while the commercial editions never fall back to it.
+        return !string.IsNullOrWhiteSpace(PaymentLink(product));
+    }
 }
